While a node is being dragged in the tree, a collapsed node stays closed however long the mouse rests on it, so its children cannot be reached as drop targets without cancelling the drag and opening it first. Resting briefly on a collapsed node that would accept the drop should open it. Passing over a node quickly, or resting on one that refuses the drop, should open nothing.

During a drag, OnDragOver does three things: it calls UpdatePosition, calls ChangeDragEffects and passes the event to the base class. OnDragEnter does the same. Neither touches IsExpanded, so a closed node under the mouse stays closed. Since the mouse button is held for the whole drag, the user has no practical way to open that node and aim at one of its children. The need is for the drag itself to open a node when the user lingers on it.

I put the work in OnDragOver because the platform keeps raising that event while the mouse is over an element, even when it is still. That makes it a natural clock: I remember the node under the mouse and when it was first seen there, and compare the time on each later event. A DispatcherTimer would also work, but it would have to be stopped on every leave, drop and cancel, and a missed stop could open a node after the drag is over. Opening the node directly in OnDragEnter would be simpler still, but then a quick sweep across the tree would open everything in its path.

The check has to come after ChangeDragEffects, because by then e.Effects should be None for a target that refuses the drop. Treating such a node as no hover at all keeps it closed, and I do not have to repeat the refusal rules. The node is found from an Image or TextBox source through its DockPanel parent; any other source clears the remembered node. The HasItems test leaves childless nodes alone.

Stale state is the main trap. If the mouse leaves the tree and comes back to the same node, or a later drag begins over it, an old start time would open the node at once. Clearing _hoverItem in OnDragEnter prevents that, since each arrival starts the wait again. The cost is that moving from a node's image to its text probably restarts the wait too, which I accept because the delay is short. A node opened this way stays open after the drag; I see no need to close it again.

Take a collapsed node with children that accepts the drop, with drag-over events 0, 300 and 750 milliseconds after the mouse settles on its text. Today IsExpanded is false after all three. With a delay of 700 milliseconds, the first event stores the node and the time, the second changes nothing, and the third sets IsExpanded to true. If the mouse moves to another node at 300, the wait starts afresh there and the first node stays closed. A test should pin down both sequences, plus a refused target that is still closed after 750 milliseconds and a return to the same node that has to wait the full delay again.

@@ -38,6 +38,15 @@
         /// the ghost keeps the same grab offset.
         /// </summary>
         private Point _initialPoint;
+        /// <summary>
+        /// Milliseconds the mouse must rest on a collapsed node during a drag before it opens.
+        /// </summary>
+        private const int HoverExpandDelay = 700;
+        /// <summary>
+        /// Node the drag is resting on, and the time at which it was first seen there.
+        /// </summary>
+        private GALDALINTreeViewImageItem _hoverItem;
+        private DateTime _hoverStart;
 
         public GALDALINTreeViewDragAndDrop() { }
 
@@ -113,6 +122,8 @@
             // are then refused.
             UpdatePosition(e);
             ChangeDragEffects(e);
+            // Every arrival starts a new wait, also when the mouse returns to the same node.
+            _hoverItem = null;
             base.OnDragEnter(e);
         }
 
@@ -120,7 +131,33 @@
         {
             UpdatePosition(e);
             ChangeDragEffects(e);
+            ExpandHoveredItem(e);
             base.OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Opens a collapsed node once the drag has rested on it for HoverExpandDelay. Must run
+        /// after ChangeDragEffects, so that refused targets are left closed.
+        /// </summary>
+        private void ExpandHoveredItem(DragEventArgs e)
+        {
+            GALDALINTreeViewImageItem hoverItem = null;
+
+            if ((e.Source is Image || e.Source is TextBox) && e.Effects != DragDropEffects.None)
+            {
+                hoverItem = ((e.Source as FrameworkElement).Parent as DockPanel).Parent as GALDALINTreeViewImageItem;
+            }
+
+            if (hoverItem != _hoverItem)
+            {
+                _hoverItem = hoverItem;
+                _hoverStart = DateTime.UtcNow;
+            }
+            else if (hoverItem != null && hoverItem.HasItems && !hoverItem.IsExpanded
+                && (DateTime.UtcNow - _hoverStart).TotalMilliseconds >= HoverExpandDelay)
+            {
+                hoverItem.IsExpanded = true;
+            }
         }
 
         /// <summary>
